The form for adding an enum to a data type accepts only one name per click. Filling a data type with a dozen values means opening the form, typing, saving and landing on an edit page a dozen times.

Let the user enter several names at once, one per line, and save them together. Blank lines are ignored, a repeated name counts once, and a submission with no real name creates nothing. If any name is already live under the data type, nothing is saved. Deleted values are still revived. Afterwards the edit page of the first name opens. Entering one name works as before.

The click handler treats the whole of `NameTextBox.Text` as one name. It looks for a stored `DataTypeEnum` with that value under the parent, falls back to the factory, attaches the result and runs "SaveDataType" once. The validator makes the same assumption, with a single `Exists` call on the full text. So the one-name limit sits in both methods, and both have to agree on what the user entered.

The first choice is the separator. A comma or semicolon would fit in a one-line box, but either can be part of a legitimate name today, and splitting on it would break a name that is currently accepted. A line break has no such conflict, because the box is probably single-line in the markup and cannot produce one. That means the box has to accept several lines, so `Page_Load`, which is empty now, sets `TextMode` to `MultiLine` and gives it five rows. One side effect is that Enter starts a new line in the box instead of possibly submitting the form. If the markup sets a maximum length, that should be checked too, since browsers treat it differently on a multi-line box.

Splitting belongs in one helper that both methods call, so the validator can never approve a different list from the one the handler saves. It splits on carriage return and line feed, drops empty pieces and pieces made only of spaces, and removes exact repeats. I deliberately do not trim the names that remain. Today " Red" is looked up and passed on with its leading space, and a single name should keep giving exactly what it gives now.

Take the input "Red" under data type 12. Under the present lines the handler looks up "Red" with parent 12, revives or builds it, saves, and opens the edit page with its id and parent=12. Under the new lines the helper returns an array holding just "Red", the same lookup runs, and the same address comes out. Now take "Red", "Green", an empty line and "Red" again. The present lines would compare and store that whole text as one value, line breaks included. The new lines reduce it to "Red" and "Green", save both, and open the page for "Red".

In the handler I look up or build every value first and only then attach them to the parent. Doing both in one loop looks simpler, but a lookup for the second name could then run while the first is already in the parent's collection and not yet saved. Depending on how the data layer flushes, that might write half the list early. Resolving everything into an array with `ToArray` avoids the question. The parent is also fetched once and used for both the `DataType` property and the collection, where the present lines call `DataType.Get` twice with the same id.

The pipeline still runs once, with the parent as its argument, after all values are attached. The alternative is to run it for each name, which would repeat whatever work it does and leave some names saved if a later one failed. For the same reason the validator rejects the whole submission when any single name is live. I leave the validator's message alone, so it does not say which name collided. That is a limit of this step, but the user's text stays in the box to be corrected.

Blank input needs care in two places. A custom validator is by default not called when the box is entirely empty, so the handler cannot rely on it and returns by itself when the list has no entries. When the text is only spaces or line breaks the validator can run, and it now reports the input as invalid. At present a name made only of spaces passes this check as long as no live value equals it, so this is a small change, and one the task asks for.

Removing repeats is case-sensitive, so "Red" and "red" in one submission count as two names. Whether the stored lookup treats them as equal probably depends on the database collation. I prefer not to discard something the user typed on a guess, so I keep the exact comparison.

Tests should pin down that one name gives one value and the same edit address as today, and that two names give two values from one pipeline run, with the first opened. They should also cover a mix of a deleted name and a new one, where the deleted one is revived and the other is built. Finally, a list with one live name must save nothing, and blank or space-only input must create nothing.

@@ -1,9 +1,10 @@
 /*
- * Adds an enum value to the data type chosen in the settings tree. It reuses a stored value of the
- * same name under that data type when one exists, otherwise it builds one from the factory. The
- * value is then attached to its parent and saved through the "SaveDataType" pipeline, and a script
- * is registered that opens the edit page. The click handler does nothing until the server
- * validator has confirmed the value is not already live under that parent.
+ * Adds one or more enum values, entered one per line, to the data type chosen in the settings tree.
+ * For each name it reuses a stored value under that data type when one exists, otherwise it builds
+ * one from the factory. The values are then attached to their parent and saved together through the
+ * "SaveDataType" pipeline, and a script is registered that opens the edit page of the first one.
+ * The click handler does nothing until the server validator has confirmed that none of the values
+ * is already live under that parent.
  */
 namespace ZenvaLix.Web.UI.Settings.Definitions
 {
@@ -28,6 +29,9 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
+      // Several names can be entered at once, one per line.
+      NameTextBox.TextMode = TextBoxMode.MultiLine;
+      NameTextBox.Rows = 5;
     }
 
     protected void CreateButton_Clicked(object sender, EventArgs e)
@@ -37,23 +41,37 @@
         return;
       }
 
+      int parentId = GetParentId();
+      string[] names = GetEnteredNames();
+      // A custom validator is by default not called for an empty box, so that case is caught here.
+      if (names.Length == 0)
+      {
+        return;
+      }
+
       // The validator has already rejected live duplicates, so any match found here is a deleted
-      // entry, which is revived below instead of duplicated.
-      DataTypeEnum dataTypeEnum = DataTypeEnum.SingleOrDefault(x => x.Value == NameTextBox.Text && x.DataType.DataTypeId == GetParentId()) ?? new DataTypeEnumFactory().NewWithDefaults(TextSanitizer.SanitizeInput(NameTextBox.Text));
+      // entry, which is revived below instead of duplicated. All names are looked up before any
+      // value is attached, so no query runs while the parent holds unsaved values.
+      DataTypeEnum[] dataTypeEnums = names
+        .Select(name => DataTypeEnum.SingleOrDefault(x => x.Value == name && x.DataType.DataTypeId == parentId) ?? new DataTypeEnumFactory().NewWithDefaults(TextSanitizer.SanitizeInput(name)))
+        .ToArray();
 
-      dataTypeEnum.Deleted = false;
-      dataTypeEnum.DataType = DataType.Get(GetParentId());
-
-      DataType dataType = DataType.Get(GetParentId());
-      // The enum is saved by adding it to the parent's collection and passing the parent, not the
-      // enum, to the pipeline.
-      dataType.DataTypeEnums.Add(dataTypeEnum);
+      DataType dataType = DataType.Get(parentId);
+      // The enums are saved by adding them to the parent's collection and passing the parent, not
+      // the enums, to the pipeline.
+      foreach (DataTypeEnum dataTypeEnum in dataTypeEnums)
+      {
+        dataTypeEnum.Deleted = false;
+        dataTypeEnum.DataType = dataType;
+        dataType.DataTypeEnums.Add(dataTypeEnum);
+      }
         
 
       ObjectFactory.Instance.Resolve<global::ZenvaLix.Pipelines.IPipeline<DataType>>("SaveDataType").Execute(dataType);
                 
       // For example, enum 7 under data type 12 gives "editdatatypeenum.aspx?id=7&parent=12".
-      BuildAndRegisterCreatedScript(string.Concat("/settings/definitions/editdatatypeenum.aspx?id=", dataTypeEnum.DataTypeEnumId, "&parent=", this.GetParentId()));
+      // When several names were entered, the page of the first one is opened.
+      BuildAndRegisterCreatedScript(string.Concat("/settings/definitions/editdatatypeenum.aspx?id=", dataTypeEnums[0].DataTypeEnumId, "&parent=", parentId));
     }
 
     private int GetParentId()
@@ -64,12 +82,24 @@
       return Int32.Parse(Request.QueryString["nodeID"].Replace("settingsDefinitionsDataType_", String.Empty));
     }
 
+    private string[] GetEnteredNames()
+    {
+      // One name per line. Blank lines are skipped and a repeated name counts once; each remaining
+      // name is kept exactly as typed.
+      return NameTextBox.Text
+        .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+        .Where(name => name.Trim().Length > 0)
+        .Distinct()
+        .ToArray();
+    }
+
     protected void NameValidator_ServerValidate(object source, ServerValidateEventArgs args)
     {
       int parentId = this.GetParentId();
-      // Deleted entries are ignored, so a value that was removed can be entered again and is then
-      // revived by the click handler.
-      args.IsValid = !DataTypeEnum.Exists(x => x.DataType.DataTypeId == parentId && x.Value == NameTextBox.Text && !x.Deleted);
+      string[] names = GetEnteredNames();
+      // One live name rejects the whole list. Deleted entries are ignored, so a value that was
+      // removed can be entered again and is then revived by the click handler.
+      args.IsValid = names.Length > 0 && !names.Any(name => DataTypeEnum.Exists(x => x.DataType.DataTypeId == parentId && x.Value == name && !x.Deleted));
     }
   }
 }
